When a player completes several quests in one match, each unlock screen shows only its own quest, with no hint of what follows. Let each screen also tell how many more completed quests the same player still has queued and how much experience those give together, so the view can announce them. Another player's quests must not count. The quest shown and the screen order stay the same.

On entering, the screen takes the front element off PendingChallenges, keeps only its Value as Challenge, and builds the description from that. The Key of the pair, the profile of the player who completed the quest, is dropped at that point, and the only public word on the rest of the queue is CanUnlockChallenge, which says whether it is empty but not whose quests wait or what they give. The view reads Challenge.Xp and feeds it to Progress.AnimateExperience, so it can tell the story of one quest but not that more are coming for the same bar. The knowledge exists in the queue and simply does not reach the view.

I want two plain numbers next to Challenge and ChallengeDescription: the count of that player's following quests and the sum of their experience. A bare queue length would be cheaper, but the queue holds pairs for more than one profile. The progress bar belongs to one player, so a total mixing two players would promise experience the bar never receives. Keeping the dequeued pair whole gives me the profile to compare against, and the comparison is by reference, which probably suits because a player's queued pairs should carry the same profile object. A "second of three" position is another option, but it needs memory of the earlier screens, whereas what remains follows from the queue alone.

Take a queue with a quest of 100 for player A, one of 50 for A and one of 70 for player B. Today the first screen exposes the 100 quest and no more. With the change it also reports one quest remaining and 50 experience. The second screen reports zero and zero, although B's quest still waits, and so does the third. If the order is A 100, B 70, A 50 instead, the first screen still reports one and 50, because the whole queue is scanned and not just the neighbouring pair.

The figures are stored on entry and not worked out on each read. The queue is static, so a live getter on a screen that is being animated away would change its answer as soon as the next screen takes its own quest. The scan runs after the dequeue, so the quest on show is never counted, and both values are reset first so that entering the same instance again cannot add to old totals. Challenge still receives the front quest, and the scan only reads, so the order in which screens appear is untouched. Before entry both numbers are zero, just as Challenge is unset until then.

A test should queue quests for two profiles, enter the screens in turn and check both numbers each time, including the interleaved order and a lone quest giving zero and zero. It should also check that the first screen keeps its figures after the second is entered. The view needs its own follow-up to display the numbers; until then nothing on screen differs.

@@ -38,6 +38,15 @@
         public Challenge Challenge { get; private set; }
 
         public IStringDescription ChallengeDescription { get; private set; }
+
+        /// <summary>How many more completed quests of the same player are still to be shown after this one.</summary>
+        public int RemainingChallengeCount { get; private set; }
+
+        /// <summary>
+        /// The experience the same player's remaining quests give together. The quest on show is
+        /// not included, so this is zero on the player's last one.
+        /// </summary>
+        public int RemainingXp { get; private set; }
 
         /// <summary>The experience bar of the player who completed the quest.</summary>
         public IProgress Progress
@@ -83,7 +92,22 @@
                 returnToPendingState = previousGameState.GameStateType == GameStateType.Playing;
             }
 
-            this.Challenge = PendingChallenges.Dequeue().Value;
+            KeyValuePair<IPlayerProfile, Challenge> shown = PendingChallenges.Dequeue();
+            this.Challenge = shown.Value;
+
+            // Taken once here, so this screen keeps its figures when the next one dequeues its quest.
+            this.RemainingChallengeCount = 0;
+            this.RemainingXp = 0;
+            foreach (KeyValuePair<IPlayerProfile, Challenge> pending in PendingChallenges)
+            {
+                // The queue can hold quests of several players, each with their own experience bar.
+                if (pending.Key == shown.Key)
+                {
+                    this.RemainingChallengeCount++;
+                    this.RemainingXp += pending.Value.Xp;
+                }
+            }
+
             var arguments = new List<object>();
             foreach (StringId? content in new[] { this.Challenge.DescriptionContent0, this.Challenge.DescriptionContent1, this.Challenge.DescriptionContent2, this.Challenge.DescriptionContent3, this.Challenge.DescriptionContent4 })
             {
